Several taps on the sign-up page start work whose unexpected exceptions nobody catches: submitting with email or Facebook, confirming in the popup, opening the marketing or terms links, and requesting the native Facebook login. Such a failure escapes the tap handler, so the user gets no explanation and no exception report is sent. A failed Facebook request also leaves its login callback subscribed.

These failures should show the user a short general message, clear the submitting overlay, send the usual exception report and leave the form ready for another try. Successful taps must behave as they do now.

The sign-up buttons hand the footer builder lambdas of the form `new Action(async () => { await viewModel.SignupAsync(); })`. An async lambda converted to `Action` is async void, so no caller holds a task that could carry an exception. Whatever the awaited call throws is rethrown on the synchronization context, where the page has no say in it. In a Xamarin app that normally means the process goes down.

The same shape appears in the popup's confirm action, which awaits `ConfirmSignUpAsync`, and in the two link actions that open `MembershipFAQPage` and `TermAndConditionPage`. The view model probably deals with ordinary request failures itself and tells the page about them. What is left is the unexpected kind: a response that cannot be read, a page constructor that throws, a platform call that fails. Those are the ones that now leave without a word.

The Facebook button has a synchronous variant of the problem. It subscribes `HandleFbLogin` to `FacebookLoginHandler` and then calls `Hardware.RequestLoginFacebook()`. If that request throws, the subscription stays although no token callback is likely to come. A second tap then adds the handler again, and a later successful login calls it twice. Catching the exception is therefore only half of the cure; the subscription has to be undone as well.

The page already has a pattern for the reporting half. One catch block copies the stack trace and message into `App.Instance.ExceptionReportModel` and calls `SendExceptionReport()`. I move those three statements into `ReportException`, so that every path sends the same report. That existing catch keeps doing exactly what it does, reporting and nothing more, because I have no reason to give it a new message.

For the awaited calls I want a single place that catches, so `RunTapActionAsync` takes a `Func<Task>`, awaits it inside a try block and passes any exception to `HandleUnexpectedError`. The alternative is a try/catch in each of the five lambdas, which would bury the layout code in repeated handling and make it easy to miss the next one. The helper returns a `Task`, not void, so it can be awaited on its own. Because the delegate is invoked inside the try block, an exception thrown before the first await is caught too.

`HandleUnexpectedError` goes through `DisplayLoadError`, which probably is the route that failed requests already take to the user, and which should also take down the submitting overlay. It runs before the report is sent, so a fault while reporting cannot keep the user behind the overlay. I still have to check that the base page treats an `ErrorCode` of 1 as an ordinary error with a message and attaches no special meaning to it.

The text is a fixed sentence, "Something went wrong. Please try again." I do not want to show `e.Message`, since exception text is written for developers and means little on a sign-up form. The real message and stack trace go into the report. The drawback is that the sentence is a constant on the page and so is not translated; moving it to the shared message texts would be a sensible follow-up, but that reaches beyond this page.

Take a tap on the email sign-up button where `SignupAsync` throws an `InvalidOperationException` with the message "bad state". Under the present lines the exception leaves the async void lambda, nothing is shown and the page sends no report. Under the new lines the user reads the fixed sentence, and the report carries "bad state" with its stack trace. For the Facebook button, suppose the native request throws on the first tap and works on the second. Today, if the app survives, `HandleFbLogin` is subscribed twice by then; with the new lines it is subscribed once.

Some edges deserve care. When nothing throws, the helper only awaits the same call, so a successful tap follows the same path as before. The continuation stays on the captured context, which for a tap is the UI thread, so showing the error from the catch block is safe. An exception raised after the server has already created the account would still invite the user to try again; the page cannot tell that case apart, and the server should reject the duplicate. The branch that opens `LoginFacebookPage` is left alone, because it subscribes nothing and `IsUseFBSDK` selects the native route.

Tests should pin down that a throwing `SignupAsync`, `SignupWithFacebookAsync` or `ConfirmSignUpAsync` produces one displayed error and one report, and that nothing escapes the action. The link actions need the same check with a failing `OpenPageAsync`. For Facebook, a throwing native request must leave no `HandleFbLogin` subscription behind, while a request that succeeds must keep its subscription so that the token still arrives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 using CheckBox = XLabs.Forms.Controls.CheckBox;
@@ -228,7 +229,17 @@
 			if (IsUseFBSDK)
 			{
 				App.Instance.FacebookLoginHandler += HandleFbLogin;
-				Hardware.RequestLoginFacebook();
+				try
+				{
+					Hardware.RequestLoginFacebook();
+				}
+				catch (Exception e)
+				{
+					// No token callback is expected after a failed request, so the handler must not
+					// stay subscribed and stack up with the next attempt.
+					App.Instance.FacebookLoginHandler -= HandleFbLogin;
+					HandleUnexpectedError(e);
+				}
 			}
 			else
 			{
@@ -245,10 +256,43 @@
             }
             catch (Exception e)
             {
-                App.Instance.ExceptionReportModel.StackTrace = e.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = e.Message;
-                App.Instance.SendExceptionReport();
-            }
+                ReportException(e);
+            }
+        }
+
+        private const string UnexpectedErrorMessage = "Something went wrong. Please try again.";
+
+        /// <summary>
+        /// Awaits an action started by a tap. The tap handlers are async void, so an exception that
+        /// is not caught here could not be caught by any caller.
+        /// </summary>
+        private async Task RunTapActionAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                HandleUnexpectedError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a general message, which also hides the submitting overlay, and then reports the
+        /// exception. The exception text goes only into the report.
+        /// </summary>
+        private void HandleUnexpectedError(Exception e)
+        {
+            DisplayLoadError(new Error() { ErrorCode = 1, Message = UnexpectedErrorMessage });
+            ReportException(e);
+        }
+
+        private void ReportException(Exception e)
+        {
+            App.Instance.ExceptionReportModel.StackTrace = e.StackTrace;
+            App.Instance.ExceptionReportModel.ExceptionMessage = e.Message;
+            App.Instance.SendExceptionReport();
         }
 
         #endregion
@@ -265,8 +309,8 @@
                                                                 , new Action(SignUpButtonClicked), "SignUpFacebook", pageId);
 
             //put bottom side panel
-            var footerPanel = UserEntryCell.BuilldSignupFooter(out btnSignup, out btnSignUpFb, pageId, new Action( async () => { await viewModel.SignupAsync(); })
-                , new Action(async () => { await viewModel.SignupWithFacebookAsync(); }), null
+            var footerPanel = UserEntryCell.BuilldSignupFooter(out btnSignup, out btnSignUpFb, pageId, new Action(async () => { await RunTapActionAsync(() => viewModel.SignupAsync()); })
+                , new Action(async () => { await RunTapActionAsync(() => viewModel.SignupWithFacebookAsync()); }), null
             );
 
             entryEmail = UserEntryCell.BuildEntry(null, Keyboard.Email, "EmailEntry", pageId);
@@ -337,11 +381,11 @@
             boxMarketAgree = UserEntryCell.BuildBoxMarketAd(result, out chkAgreeMarket, out chkMarketEmail, out chkMarketSMS, out chkMarketMail, out chkMarketCall, out boxMarketOptions,
             new Action<bool>(value => boxMarketOptions.IsVisible = value),
             "MarketBox", true,
-            new Action<string>(async (value) => await viewModel.OpenPageAsync(new MembershipFAQPage { HtmlContent = value })),
+            new Action<string>(async (value) => await RunTapActionAsync(() => viewModel.OpenPageAsync(new MembershipFAQPage { HtmlContent = value }))),
             1023, pageId);
 
 			// Links in the terms box open their HTML content in a TermAndConditionPage.
-			boxTnC = UserEntryCell.BuildBoxTnC(result, out chkAgreeTnC, new Action<string>(async (htmlContent) => await OpenPageAsync(new TermAndConditionPage { HtmlContent = htmlContent })), null);
+			boxTnC = UserEntryCell.BuildBoxTnC(result, out chkAgreeTnC, new Action<string>(async (htmlContent) => await RunTapActionAsync(() => OpenPageAsync(new TermAndConditionPage { HtmlContent = htmlContent }))), null);
 
             // The header comes first and the footer last. The date, country and mobile-code
             // pickers are added after the footer.
@@ -612,7 +656,7 @@
         public void ShowConfirmPopup(SignupBody signupBody)
         {
             // Confirming in the popup runs ConfirmSignUpAsync on the view model.
-            ShowPopupMessage_ConfirmSignUp(signupBody, new Action(async () => { await viewModel.ConfirmSignUpAsync(); }), null);
+            ShowPopupMessage_ConfirmSignUp(signupBody, new Action(async () => { await RunTapActionAsync(() => viewModel.ConfirmSignUpAsync()); }), null);
         }
 
         /// <summary>
